Opening a menu form by name is hard to follow. Creating the form mixes finding its type, choosing a constructor and settling the arguments in one run of statements. The fallback to an empty text is decided in one statement and carried out in another, by comparing lengths again. The search for the main window tests the same form for null twice. Please restructure this so that each decision is made once, in one readable spot. Every caller must get the same form, arguments, parent window, null results and exceptions as now, since menus and other screens open forms this way.

Create has three jobs today. It loads the assemblies that the entry assembly references and searches all loaded assemblies for the type, it picks a constructor whose parameter count fits the arguments, and it turns the argument texts into values and invokes that constructor. All of it sits in one body, so whoever wants to know why a form opens with an empty text has to read past the assembly handling first. Open has a smaller form of the same trouble, because working out which window should be the parent is tangled up with assigning it.

The constructor part is the most awkward. The first search looks for a parameter count equal to args.Length, and a ?? falls through to a constructor with exactly one string parameter. The next statement then compares the two lengths again to learn which of the two searches won, and replaces args with a single empty text if they differ. The fallback is therefore one decision written in two places, and the second place has to deduce what the first already knew.

I want to be sure that the length comparison really means "the fallback was taken" before I fold the two together. If the first search succeeds, the lengths are equal by its own condition, so args is left alone. If it fails, no constructor has args.Length parameters. The fallback constructor has one parameter, so args.Length cannot be one when that constructor exists, and the lengths always differ. An explicit null check on the first result, with both the second search and the new args inside it, is therefore exactly equivalent.

Take a form whose only public constructor takes one string, opened with empty arguments. At present args is an empty array, the first search finds nothing, the second finds the string constructor, and because one is not zero args becomes a single "". The form is built with "". Under the new lines the first search gives null, the block picks the same constructor and sets the same single "", and the invocation receives the same value. Callers elsewhere in the program pass "" as the arguments in just this way, so this path and the parameterless one matter most.

Now take the arguments "A1,B2" for that same form. The split gives two texts, no constructor has two parameters, and the form opens with "" while both texts are dropped. That is arguably surprising, but it is what happens now, and a restructuring is not the moment to change it. The new block does the same. Likewise, if neither search finds anything, First still throws its InvalidOperationException, because I keep First there and do not turn the failure into a null result.

For the one-string test I compare the sequence of parameter types with a sequence holding only string. That says "exactly one parameter, a string" in a single expression and avoids asking for the parameters twice. For the values I pair parameters and texts with Zip in place of indexing args by position. Zip would quietly stop at the shorter side, but by that point both sides have the same length on either path, so nothing is lost. The pairs are still converted from left to right, which matters a little because converting an argument can read a table from the database.

The type search moves into its own method, FindType, with its steps in the same order: load every referenced assembly when there is an entry assembly, then return the first match among the loaded ones, or null. I keep the loading there because the search only covers assemblies that are already loaded, and I say so in its comment. Remembering the loaded assemblies or the found types would be tempting, but it would alter when loading happens, and nothing here calls for it. Importing System.Reflection lets the method say Assembly plainly where the full namespace is written out twice today.

In Open, the condition host != null appears in both branches. MainWindow returns null at once when the control stands on no form, otherwise the form's MdiParent, otherwise the form itself if it is an MDI container. The precedence is the same as now. For a control on a child form the result is the surrounding window, and for a control directly on the main window it is that window.

I keep a null check in Open and do not assign MainWindow's result unconditionally. Today MdiParent is left untouched when there is no MDI window, and a form might set its own parent while it is being constructed, so writing null over it could make a difference. A login window probably falls into this case. I also call MainWindow only after the form has been created, as the owner is examined at that point today.

A test should pin down the paths that could drift. A form with a parameterless constructor opens with "", a form with only a string constructor receives "" both for empty arguments and for "A1,B2", and a bool constructor given "True" receives true. An unknown type name gives null, and a form with no fitting constructor throws InvalidOperationException. For Open, I would check an owner on a child form, on the container itself and on an ordinary form, where MdiParent must stay null. Open, Create and their signatures do not change, so callers need no adjustment.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ZnCommon.MyControl
@@ -49,11 +50,22 @@
         {
             var frm = Create(frmName, frmArgs);
             if (frm == null) return null;
-            var host = owner.FindForm();
-            if (host != null && host.MdiParent != null) frm.MdiParent = host.MdiParent;
-            else if (host != null && host.IsMdiContainer) frm.MdiParent = host;
+            var main = MainWindow(owner);
+            if (main != null) frm.MdiParent = main;
             frm.Show();
             return frm;
+        }
+
+        /// <summary>
+        /// The main window that the control stands in: the one around the control's form, else
+        /// that form itself; null where neither is an MDI window.
+        /// </summary>
+        private static Form MainWindow(Control owner)
+        {
+            var host = owner.FindForm();
+            if (host == null) return null;
+            if (host.MdiParent != null) return host.MdiParent;
+            return host.IsMdiContainer ? host : null;
         }
 
         /// <summary>
@@ -63,21 +75,19 @@
         public static Form Create(string frmName, string frmArgs)
         {
             if (string.IsNullOrEmpty(frmName)) return null;
-            var entry = System.Reflection.Assembly.GetEntryAssembly();
-            if (entry != null)
-            {
-                foreach (var name in entry.GetReferencedAssemblies()) System.Reflection.Assembly.Load(name);
-            }
-            var type = AppDomain.CurrentDomain.GetAssemblies()
-                .Select(a => a.GetType(frmName, false)).FirstOrDefault(t => t != null);
+            var type = FindType(frmName);
             if (type == null) return null;
             var args = string.IsNullOrEmpty(frmArgs) ? new string[0] : frmArgs.Split(',');
             // A form whose one argument is a text (a code to start with) opens with "" when the
             // button gives none.
-            var ctor = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == args.Length)
-                       ?? type.GetConstructors().First(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType == typeof(string));
-            if (ctor.GetParameters().Length != args.Length) args = new[] { "" };
-            return (Form)ctor.Invoke(ctor.GetParameters().Select((p, i) => Arg(p.ParameterType, args[i])).ToArray());
+            var ctors = type.GetConstructors();
+            var ctor = ctors.FirstOrDefault(c => c.GetParameters().Length == args.Length);
+            if (ctor == null)
+            {
+                ctor = ctors.First(c => c.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(string) }));
+                args = new[] { "" };
+            }
+            return (Form)ctor.Invoke(ctor.GetParameters().Zip(args, (p, text) => Arg(p.ParameterType, text)).ToArray());
         }
 
         /// <summary>
@@ -92,5 +102,20 @@
             if (type == typeof(bool)) return bool.Parse(text);
             return text;
         }
+
+        /// <summary>
+        /// The type of that name, or null. The assemblies that the program references are loaded
+        /// first, as the search covers loaded ones only.
+        /// </summary>
+        private static Type FindType(string typeName)
+        {
+            var entry = Assembly.GetEntryAssembly();
+            if (entry != null)
+            {
+                foreach (var name in entry.GetReferencedAssemblies()) Assembly.Load(name);
+            }
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(typeName, false)).FirstOrDefault(t => t != null);
+        }
     }
 }
